The find bar stops dead at the edge of the page. Once Find next has walked past the last match, or Find previous past the first, the user only gets "Finished searching in the document". To see a match above the current one they have to scroll up and click into the page, or switch to the other direction. Browsers usually offer to wrap around. When a search runs off the bottom, the find bar should ask whether to continue from the top, and the same from the bottom when searching upwards. Declining should simply stop, with no second message.

FindBefore and FindNext work the same way. Each builds an MSHTML flag from the two checkboxes, takes the document's current selection as an IHTMLTxtRange and collapses it. FindBefore collapses to the start and calls findText with a count of -1. FindNext collapses to the end and uses 1000000. Both select the match so the next click carries on from it. If findText returns false, both show "Finished searching in the document" with a warning icon and return false.

The gap is what happens at the edge. The search range only ever starts from the selection, so nothing before the selection is searched going forwards, and nothing after it going backwards. Take a page reading "cat dog cat" with the second "cat" selected and FindNext("cat") called. The range collapses past that match, findText finds nothing, the warning appears and the method returns false. The first "cat" is never reached unless the user clicks Find previous instead. The only other way is to move the selection by hand, since the search starts from the selection. Repeated Find next clicks keep showing the same warning.

The fix is a wrap-around. When the normal search fails, the user is asked whether to continue from the other end of the page. If they say yes, a second search runs over the whole body, starting at the top for a forward search or at the bottom for a backward one. In the example above, the answer Yes builds a range from the body, collapses it to the start and finds the first "cat". It selects that match and FindNext returns true. The next click then continues normally from there, because the selection-based starting point stays the same.

I prefer asking to wrapping silently. A silent wrap would hide the fact that the search went round the page, and a user stepping through matches would lose track of where they started. The existing warning already uses a MessageBox with "NorvoLio" as the caption. A Yes/No question box in the same style fits the form's current behaviour better than new toolbar state. I considered a "Wrap around" checkbox next to Match case and Whole word. However, the search bar's items are probably created and laid out where the form is built, and the ask-on-edge behaviour needs no setting to remember.

To build the wrapped range, both methods need the IHTMLDocument2 and not just its selection. Right now each method casts webBrowser1.Document.DomDocument inline in the same expression that creates the range. I split that into an IHTMLDocument2 local named document, then create the range from document.selection. The early return for a null webBrowser1.Document stays where it is, before the cast, so a new tab with no page still returns false with no message and no prompt.

The wrapped search goes into one private helper, FindWrapped(text, document, flags, backwards). Putting it there means the body range logic is written once and the two directions cannot drift apart. The helper casts document.body to IHTMLBodyElement and calls createTextRange. It collapses to the start when searching forwards and to the end when searching backwards, which is collapse(!backwards). Then it calls findText with the same counts the callers already use: -1 backwards and 1000000 forwards. The flags value passes straight through, so Match case and Whole word still apply after wrapping. On a match it selects the range and returns true. A page whose body is not an IHTMLBodyElement, probably a frameset, makes the cast yield null. In that case the helper returns false and does not throw.

The question itself goes into a small helper, AskToWrapSearch. It shows a Yes/No MessageBox with the question icon and the usual caption, and compares the result with DialogResult.Yes. Each direction passes its own wording: "Reached the end of the document. Continue searching from the beginning?" for FindNext, and "Reached the beginning of the document. Continue searching from the end?" for FindBefore.

The failure path becomes a branch. If the user says no, the method returns false straight away with no second box, which is the declined case the task asks for. If the user says yes and the wrapped search finds a match, the method returns true. If the user says yes and there is still no match, which means the text is nowhere on the page, the original "Finished searching in the document" warning appears with its exact text, icon and buttons, and the method returns false. So the old message still appears, but only after a full pass over the page.

The public signatures of FindBefore and FindNext do not change, and neither do their return values for the same outcomes. True still means something is selected, and false still means nothing new was selected. The button handlers call them and ignore the result, so they need no change. The form constructor is also untouched. What callers will notice is the new question box at the page edges, and that a wrapped search can now return true where it used to return false.

There are edge cases. An empty search string goes through findText as before. If it fails, the user now gets the question and then possibly the warning, instead of the warning alone. That is a little noisy but harmless, and empty input is not guarded today, so I leave it alone. When the only match on the page is the current selection, a forward search fails, wraps, and finds that same match again. It is re-selected and the method returns true. That matches how browsers behave and tells the user there is only one. A backward search with the selection at the very top works the same way in reverse.

The header comment at the top currently says that a failed search shows a message and returns false. That is no longer exactly true, so I rewrite its last sentence to describe the question at the edge and the two ways the call can still return false. FindBefore keeps its comment about starting from the current selection. The comment on the wrapped range explains why collapsing to one end plus the direction of the count starts the search at the top or the bottom.

A test would load "cat dog cat", select the second "cat" and answer Yes, then check that FindNext returns true and selects the first "cat". Answering No in the same setup should return false with only one dialog shown. A search for text that is absent should show the question and then the finished warning, and return false. The same three cases should hold for FindBefore with the first "cat" selected.

@@ -3,7 +3,9 @@
  * Whole word checkboxes into an MSHTML search flag. Each takes a text range from the page's
  * current selection, searches backwards from its start or forwards from its end, and selects the
  * match so the next call continues from there. The previous and next buttons pass the bar's text
- * and wbBrowser to them, and a failed search shows a message and returns false.
+ * and wbBrowser to them. A search that runs off the top or bottom of the page asks whether to
+ * continue from the other end; declining returns false, and a wrapped search that still finds
+ * nothing shows a message and returns false.
  */
 using mshtml;
 using System;
@@ -49,7 +51,8 @@
             if (webBrowser1.Document == null) return false; // no page yet, as in a new tab
             // The range starts as the current selection, so each search is relative to the last
             // match that was selected.
-            IHTMLTxtRange textRange = (webBrowser1.Document.DomDocument as IHTMLDocument2).selection.createRange() as IHTMLTxtRange;
+            IHTMLDocument2 document = webBrowser1.Document.DomDocument as IHTMLDocument2;
+            IHTMLTxtRange textRange = document.selection.createRange() as IHTMLTxtRange;
         
             // Collapsing to the start and passing a count of -1 searches backwards from the
             // selection, so repeated calls walk toward the top of the page.
@@ -60,7 +63,17 @@
                 return true;
             }
             
-            MessageBox.Show("Finished searching in the document","NorvoLio",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            // Nothing was found above the selection, so offer to carry on upwards from the bottom
+            // of the page.
+            if (AskToWrapSearch("Reached the beginning of the document. Continue searching from the end?"))
+            {
+                if (FindWrapped(text, document, flags, true))
+                {
+                    return true;
+                }
+
+                MessageBox.Show("Finished searching in the document","NorvoLio",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
             return false;
         }
 
@@ -86,7 +99,8 @@
             }
 
             if (webBrowser1.Document == null) return false; // no page yet, as in a new tab
-            IHTMLTxtRange textRange = (webBrowser1.Document.DomDocument as IHTMLDocument2).selection.createRange() as IHTMLTxtRange;
+            IHTMLDocument2 document = webBrowser1.Document.DomDocument as IHTMLDocument2;
+            IHTMLTxtRange textRange = document.selection.createRange() as IHTMLTxtRange;
 
             // Collapsing to the end of the selection keeps the current match out of the search,
             // and the count of 1000000 lets the search run up to that many characters forward.
@@ -97,7 +111,43 @@
                 return true;
             }
 
-            MessageBox.Show("Finished searching in the document", "NorvoLio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Nothing was found below the selection, so offer to carry on downwards from the top
+            // of the page.
+            if (AskToWrapSearch("Reached the end of the document. Continue searching from the beginning?"))
+            {
+                if (FindWrapped(text, document, flags, false))
+                {
+                    return true;
+                }
+
+                MessageBox.Show("Finished searching in the document", "NorvoLio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        private bool AskToWrapSearch(string question)
+        {
+            return MessageBox.Show(question, "NorvoLio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Searches the whole body from one end, so a search that ran off the top or bottom of the
+        // page picks up again at the other end. A match is selected like any other, so the next
+        // search goes on from it as usual.
+        private bool FindWrapped(string text, IHTMLDocument2 document, int flags, bool backwards)
+        {
+            IHTMLBodyElement body = document.body as IHTMLBodyElement;
+            if (body == null) return false; // a frameset page has no body element to search
+
+            // Collapsing to the end and searching backwards starts from the bottom of the page,
+            // collapsing to the start and searching forwards starts from the top.
+            IHTMLTxtRange textRange = body.createTextRange();
+            textRange.collapse(!backwards);
+            if (textRange.findText(text, backwards ? -1 : 1000000, flags))
+            {
+                textRange.select();
+                return true;
+            }
+
             return false;
         }
 
